After a frame hits one visual whose fill fails, `ContentFaulted` stays true for every visual filled afterwards, even plain solid colours, although its documentation promises a value for the current visual only. Two real failures are also reported badly: an image that cannot be decoded gives an empty fill with no fault, and when several visuals share a player that failed to draw or skip this frame, later ones can still show its old image. Make the flag describe exactly the visual just filled, and let every visual sharing a failed player fault with empty content.

`ContentFaulted` is meant to be read right after `GetSkiaFill(Visual)`, and its documentation says it is only valid until the next call. The method does not live up to that. The only assignment on this path is `ContentFaulted = true` in the catch block, and nothing sets the flag back to false when the next visual starts. The comment beside it even admits that the flag is overwritten only on failure, and tells the caller to read it before the next visual. Reading promptly doesn't help, because the value may be left over from an earlier visual.

Take a frame with two visuals, where the first has content that throws and the second is a solid red. Today the first call returns `SkiaContent.Empty` and the flag becomes true, which is right. The second returns a `SkiaContent.SolidColor`, and the flag is still true, which is wrong. With the flag cleared on entry, the second call leaves it false and the first is unaffected. The clearing belongs at the top of the method, before the try, so that every outcome starts from the same state.

Clearing the flag on its own would expose a second problem that the leftover value currently hides. In the video branch the player goes into `_renderedPlayers` before `EnsureRendered` is called. If that call throws, the player is already in the set, so a second visual using the same player skips the call and goes straight to `CurrentFrameImage`. If an image from an earlier frame is still there, that visual gets a `SkiaContent.Video` of stale content.

Concretely, let visuals A and B share one player whose `EnsureRendered` throws while an older image is still held. Today A gets empty content and a true flag, while B gets the old image and a true flag only because nobody cleared it. If I merely cleared the flag, B would show the old image and claim to be fine. What I want is for both to get empty content with the flag true, since both depend on the same failed player.

One way round this would be to add the player to the set only after a successful `EnsureRendered`. Then B would call the failing player again in the same frame, and if the second attempt happened to succeed, A and B would disagree within one composition. It would also loosen the rule that a player is advanced at most once per frame, which the existing comments insist on. I prefer to keep adding the player first and to remember the failure separately.

So I keep a dictionary from player to the captured failure, and route the once-per-frame rule through one private method, `AdvanceOnce`. It rethrows a remembered failure, returns if the player has already been advanced, and otherwise runs the given action, recording any exception before letting it propagate. I store an `ExceptionDispatchInfo` rather than a plain marker because the content overload of `GetSkiaFill` is public. Anything calling it directly then sees the same exception for the second visual as for the first, instead of a new exception type invented here. Going through the visual overload, the existing catch turns it into empty content and a set flag.

`TakeUndrawnFrames` has the same shape: it adds a prebuffering player to the set and calls `SkipFrame`, and any exception is swallowed. If a visual in the same frame context were filled after that, it would find the player marked as handled and take whatever image it still had. Using `AdvanceOnce` there too means a failed skip is remembered like a failed draw. I keep the `Status` check outside the helper on purpose: an exception from reading the status is not a failed advance, and should not condemn a player that was drawn successfully.

One side effect is that a prebuffering player which already failed now rethrows inside that loop where the set used to make it a silent no-op. The catch around it swallows the exception just as it does for a failing skip, so the loop continues to the next binding and the outcome is the same. It costs a throw per repeated binding of a failed player, which is acceptable for a path that only runs on failure.

The third gap is the image branch. When the cache yields null because the decode produced nothing, the visual gets `SkiaContent.Empty` and no fault is raised, so the caller cannot tell a broken image from a fill that is deliberately empty. I set the flag there and still return empty content. Throwing would work through the visual overload, but it would make the public content overload throw where it returns normally today, so assigning the flag is the gentler option.

I don't want to stretch the flag to every empty result. A player without a current image has probably not produced its first frame yet, and calling that a failure would be misleading. The documentation currently gives missing media content as its example, which the code does not treat as a fault, so I reword it to name the cases that do count and to say that absent or pending content does not. The comment in the catch block about overwriting only on failure stops being true and needs to change as well.

Lifetime needs no extra handling. The render target code constructs a `SkiaFrameContext` from the render info, the binding context and the image cache, and that call still compiles as it is. Nothing about players is handed over, so each context starts with no remembered failures and a recovered player gets a new chance. What still has to be checked is whether any caller reads the flag once after a whole run of visuals, relying on it sticking; the documented contract rules that out, but it is the one use that would notice.

Tests should pin a failing fill followed by a solid colour, expecting true and then false. Another should share a throwing player with a non-null `CurrentFrameImage` between two visuals, expecting empty content and a fault for both, with `EnsureRendered` called once. A failing `SkipFrame` followed by a fill should fault as well, and an undecodable image should give empty content with the flag set. Finally, a healthy player shared by two visuals should still be rendered once and give both the same image with no fault.

@@ -6,6 +6,7 @@
 using OblaRo.Spatial;
 using SkiaSharp;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace OblaRo.Graphics.Composition;
 
@@ -21,6 +22,10 @@
    private readonly SkiaImageCache                     _imageCache;
    private readonly HashSet<ISkiaAudiovisualSessionPlayer> _renderedPlayers
       = new HashSet<ISkiaAudiovisualSessionPlayer>();
+   // Players whose draw or skip threw during this frame, with the original failure, so that later
+   // visuals sharing the player fault as well instead of showing its last good image.
+   private readonly Dictionary<ISkiaAudiovisualSessionPlayer, ExceptionDispatchInfo> _playerFaults
+      = new Dictionary<ISkiaAudiovisualSessionPlayer, ExceptionDispatchInfo>();
    private          ISkiaRenderTarget?                 _renderTarget;
 
    public SkiaFrameContext(
@@ -80,6 +85,8 @@
       Visual visual
    )
    {
+      // A fault of an earlier visual must not carry over to this one.
+      ContentFaulted = false;
       try
       {
          return visual.Style.Fill switch
@@ -95,16 +102,18 @@
       }
       catch (Exception) // Internal try/catch as the software context itself uses callbacks, so can't overall wrap.
       {
-         // The flag is overwritten only on failure here, so a caller must read it straight after
-         // this call and before the next visual.
+         // The flag describes this visual only and is cleared by the next call, so a caller must
+         // read it straight after this call and before the next visual.
          ContentFaulted = true;
          return new SkiaContent.Empty();
       }
    }
 
    /// <summary>
-   /// Set by <see cref="GetSkiaFill(Visual)"/> if the current visual could not resolve any fill paint (eg. no media content).
-   /// Only valid until the next call of <see cref="GetSkiaFill(Visual)"/>
+   /// Set by <see cref="GetSkiaFill(Visual)"/> if the fill of the current visual failed: its content threw,
+   /// its image could not be decoded, or its player had already failed earlier in this frame.
+   /// Content that is absent or not ready yet is no fault, even though the fill is empty.
+   /// Only valid until the next call of <see cref="GetSkiaFill(Visual)"/>, which clears it first.
    /// </summary>
    public bool ContentFaulted { get; private set; }
 
@@ -122,14 +131,37 @@
           && ps.Player is ISkiaAudiovisualSessionPlayer player)
             try
             {
-               // Only prebuffering players not already drawn this frame get SkipFrame; Add
-               // returning false means the frame was consumed by a draw, and skipping it too would
-               // advance the player twice.
-               if (player.Status.State == PlaybackState.Prebuffering
-                && _renderedPlayers.Add(player))
-                  player.SkipFrame();
+               // Only prebuffering players not already drawn this frame get SkipFrame; a drawn
+               // player has consumed its frame, and skipping it too would advance it twice.
+               if (player.Status.State == PlaybackState.Prebuffering)
+                  AdvanceOnce(player, static p => p.SkipFrame());
             }
             catch (Exception) { /*That's the end of the playback, we'll clean it next frame*/ }
+   }
+
+   /// <summary>
+   /// Draws or skips the current frame of a player, at most once within this frame.
+   /// If that fails, every further call for the same player throws the same failure again, without
+   /// touching the player, so all visuals sharing it are treated alike.
+   /// </summary>
+   private void AdvanceOnce(
+      ISkiaAudiovisualSessionPlayer         player,
+      Action<ISkiaAudiovisualSessionPlayer> advance
+   )
+   {
+      if (_playerFaults.TryGetValue(player, out var earlierFault))
+         earlierFault.Throw();
+      if (!_renderedPlayers.Add(player))
+         return;
+      try
+      {
+         advance(player);
+      }
+      catch (Exception ex)
+      {
+         _playerFaults.Add(player, ExceptionDispatchInfo.Capture(ex));
+         throw;
+      }
    }
 
    public SkiaContent GetSkiaFill(Brush.SolidColor brush)
@@ -151,20 +183,23 @@
          if (image != null)
          {
             // The decode runs only on a cache miss; a null decode result yields empty content
-            // rather than an image.
+            // rather than an image, and counts as a fault of the visual.
             var sk = _imageCache.GetOrAdd(image, () => SkiaRasterDecoder.Decode(image!));
-            return sk is null
-               ? new SkiaContent.Empty()
-               : new SkiaContent.Image(sk);
+            if (sk is null)
+            {
+               ContentFaulted = true;
+               return new SkiaContent.Empty();
+            }
+            return new SkiaContent.Image(sk);
          }
       }
       if (this.TryResolveContent<IPlaybackSource>(visualId, ResourceKind.Fill, out var playbackSource)
        && playbackSource?.Player is ISkiaAudiovisualSessionPlayer player)
       {
-         // The set is shared with TakeUndrawnFrames, so each player is rendered or skipped at most
-         // once per frame even when several visuals or bindings use it.
-         if (_renderedPlayers.Add(player))
-            player.EnsureRendered();
+         // Shared with TakeUndrawnFrames, so each player is rendered or skipped at most once per
+         // frame even when several visuals or bindings use it. Throws for a player that already
+         // failed this frame, as its current image would be a stale one.
+         AdvanceOnce(player, static p => p.EnsureRendered());
          if (player.CurrentFrameImage is { } skiaFrame)
             return new SkiaContent.Video(skiaFrame);
       }
